Plain entity types, those not derived from RecordInfo, only load when every column arrives in a type the property accepts directly. A decimal column behind an int or bool property, or a stored number or name behind an enum, makes the whole query throw, although the value fits. Such reads should fill the property, nullable ones included. A fractional or out-of-range number must not be silently altered to fit a whole-number, bool or enum property: it should keep failing as it does now. Rounding into float, double or decimal properties is acceptable. Record types, DBNull handling and reads that already work must stay as they are.

The weak spot is CreateInfo, which builds entities that are not record types. It walks the columns of the row, finds a writable property with the same name, and hands the raw column value to property.SetValue. The comment beside it admits the limitation: the value must be assignable to the property type or SetValue throws. So the type the database provider picks for a column decides whether a plain class can be loaded at all.

That choice is often not the one the entity author had in mind. Providers commonly return decimal for a general numeric column and long for a count, and they have no notion of a C# enum. Reflection does apply the ordinary widening conversions, so an int value goes into a long property today. It does not narrow, it does not turn decimal into anything else, and it does not read an enum name from a string.

Take a class with an int property Quantity and a column Quantity of type decimal holding 5. Under the present lines the value 5m goes straight to SetValue, which throws ArgumentException, and the caller gets no entity even though 5 is a perfectly good int. With the conversion in place, 5m becomes the int 5, it converts back to a decimal equal to the original, and the property receives 5.

The opposite example matters as much. If the same column holds 2.5, Convert.ChangeType gives 2, because it rounds to the nearest even number. Storing 2 would hide a mapping mistake in somebody's data. So for whole-number and bool targets I convert the result back to the source type and compare. Here 2m is not equal to 2.5m, the conversion is refused, the raw 2.5m goes to SetValue, and the same ArgumentException comes out as today.

Handing back the raw value on refusal is the rule I want throughout. I could throw a clearer exception of my own, but then code that catches the present failure would see something new. A number that is too large, such as a long of 3000000000 for an int property, raises OverflowException inside Convert. I catch that one and treat it as a refusal as well, so the error still comes from SetValue.

Floating and decimal targets need a softer rule. A decimal such as 0.3333333333333333333 cannot survive a trip through double unchanged, and requiring that would make a load succeed or fail depending on the digits in each row. Anyone declaring a float, double or decimal property already accepts the nearest value of that type, so I take the converted number there. The one exception is a double too big for float, which can come out as infinity; that result is refused.

For bool, only 0 and 1 should be accepted. Convert would call any non-zero number true, but the same comparison handles this without a special case: 2m becomes true, true goes back as 1m, and that differs from 2m. A column that holds 2 behind a bool property is more likely a mismatched property than a flag, so it keeps failing.

Enums go through their underlying type. A decimal 1 for an int-backed enum becomes the int 1 and then Enum.ToObject yields the member. I do not reject numbers without a named member, because combined flags are legitimate and have none. A string is accepted only when Enum.IsDefined finds that exact name, so the match is case-sensitive. An unknown name, or a comma-separated list of names, falls through as the raw string and fails in SetValue.

Nullable properties need the wrapper taken off before any of this. Neither the IsEnum check nor Convert.ChangeType does anything useful with a Nullable type, so I resolve the underlying type first and convert to that. SetValue then accepts the boxed int or enum for the nullable property. DBNull is tested before conversion and still becomes null.

Whether a column needs converting depends on the column's DataType and the property's type, and both are fixed for a whole table. The current code rebuilds the property map inside CreateInfo, once per row, and adding type decisions to that loop would repeat more identical work for every row. So I pair columns with properties once per result: ToArray does it ahead of its loop, and ToInfo does it from dataRow.Table. Both the plain and the byFields forms call CreateInfo, so all four call sites have to pass the bindings along.

One small consequence is that ToArray now inspects the properties even when the table has no rows, where before it never reached CreateInfo. It only reads reflection data and still returns an empty list. When the target type accepts the column's DataType, conversion is skipped entirely, so those reads pass the very same object to SetValue as before. Widening cases such as int to long do go through the converter but arrive at the same value.

Column values that are not numbers or strings also need care. ConvertNumber answers null for anything outside the numeric type codes, which leaves char, DateTime, Guid and byte arrays to SetValue exactly as now. I deliberately do not parse strings into numbers, since that raises questions of format and culture that a loader should not answer quietly. The invariant culture passed to Convert has no visible effect between numeric types, but it keeps the call independent of the server's settings.

I leave CreateRecordInfo alone. It passes values by position to Mapping, where the schema probably governs the types, and changing what record types receive would reach much further than this need. The wrapper in DbAccess that loads by primary key passes its type parameter straight to FindByPrimaryKey, so it gains the conversion for plain types with no change of its own. The summary at the top of the file describes how plain objects are filled, so it should mention the conversion too.

A test should load a plain class from a table with decimal, long and string columns and check int, bool, enum and nullable enum properties, with one DBNull among them. It should then pin the refusals: 2.5 into int, 3000000000 into int, 2 into bool and an unknown enum name must each still raise ArgumentException. A row whose types already match should give equal values to today. Since the helpers are private, the test has to go through the public find methods, and whether a light database is available for that still has to be checked.

@@ -5,8 +5,9 @@
  * otherwise. The shorter overloads only fold criteria and orders into a FindPa, or supply
  * FindOptions.Default, before calling a full form. Results are built either as RecordInfo
  * subclasses, from a RecordSchema filled by position, or as plain objects, by matching column
- * names to writable properties. The ByKey and ByCriterias overloads follow the same path but shape
- * the RecordSchema from those fields.
+ * names to writable properties. For plain objects a number is converted to the numeric, bool or
+ * enum type of its property, and a string to the enum member of that name. The ByKey and
+ * ByCriterias overloads follow the same path but shape the RecordSchema from those fields.
  */
 using Push.Core;
 using Push.Data.Mapping;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Push.Utils;
 
@@ -725,7 +727,7 @@
                     return (TInfo)CreateRecordInfo(infoType, schema, dataRow);
                 }
                 else
-                    return (TInfo)CreateInfo(infoType, dataRow);
+                    return (TInfo)CreateInfo(infoType, BuildColumnBindings(infoType, dataRow.Table), dataRow);
             }
             return default(TInfo);
         }
@@ -774,9 +776,11 @@
             }
             else
             {
+                // The bindings depend only on the columns and the type, so all rows share them.
+                var bindings = BuildColumnBindings(infoType, dataTable);
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    recordArray.Add((TInfo)CreateInfo(infoType, dataRow));
+                    recordArray.Add((TInfo)CreateInfo(infoType, bindings, dataRow));
                 }
             }
             return recordArray;
@@ -803,7 +807,7 @@
                     return (TInfo)CreateRecordInfo(infoType, schema, dataRow);
                 }
                 else
-                    return (TInfo)CreateInfo(infoType, dataRow);
+                    return (TInfo)CreateInfo(infoType, BuildColumnBindings(infoType, dataRow.Table), dataRow);
             }
             return default(TInfo);
         }
@@ -853,9 +857,11 @@
             }
             else
             {
+                // As in the plain ToArray, all rows share one set of bindings.
+                var bindings = BuildColumnBindings(infoType, dataTable);
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    recordArray.Add((TInfo)CreateInfo(infoType, dataRow));
+                    recordArray.Add((TInfo)CreateInfo(infoType, bindings, dataRow));
                 }
             }
             return recordArray;
@@ -865,33 +871,108 @@
 
         #region 数据结构转换
 
-        private static object CreateInfo(Type infoType, DataRow dataRow)
-        {
-            // infoType needs a public parameterless constructor, otherwise
-            // Activator.CreateInstance throws.
-            object info = Activator.CreateInstance(infoType);
-            // The property map is built on each call, that is once per row. Columns without a
-            // matching property and properties that cannot be written are skipped.
+        /// <summary>
+        /// 列与可写属性的对应关系
+        /// </summary>
+        private class ColumnBinding
+        {
+            public DataColumn Column { get; set; }
+            public PropertyInfo Property { get; set; }
+            // The property type, without Nullable<> when it has one.
+            public Type TargetType { get; set; }
+            // False when the column type already fits the property.
+            public bool NeedsConvert { get; set; }
+        }
+
+        private static List<ColumnBinding> BuildColumnBindings(Type infoType, DataTable dataTable)
+        {
+            // Columns without a matching property and properties that cannot be written are
+            // skipped.
+            var bindings = new List<ColumnBinding>();
             var infoProperties = infoType.GetProperties().AsMap(p => p.Name);
-            foreach (DataColumn column in dataRow.Table.Columns)
+            foreach (DataColumn column in dataTable.Columns)
             {
                 if (infoProperties.ContainsKey(column.ColumnName))
                 {
                     var property = infoProperties[column.ColumnName];
                     if (property.CanWrite)
                     {
-                        var value = dataRow[column];
-                        // DBNull is stored as null. Other values are set as they come from the
-                        // row, so the column value must be assignable to the property type or
-                        // SetValue throws.
-                        if (value != DBNull.Value)
+                        var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        bindings.Add(new ColumnBinding
                         {
-                            property.SetValue(info, value);
-                        }
-                        else
-                            property.SetValue(info, null);
+                            Column = column,
+                            Property = property,
+                            TargetType = targetType,
+                            NeedsConvert = !targetType.IsAssignableFrom(column.DataType)
+                        });
                     }
                 }
+            }
+            return bindings;
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A value that cannot be converted is returned as it is, so that SetValue reports it.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.IsDefined(targetType, name) ? Enum.Parse(targetType, name) : value;
+                object number = ConvertNumber(value, Enum.GetUnderlyingType(targetType));
+                return number != null ? Enum.ToObject(targetType, number) : value;
+            }
+            return ConvertNumber(value, targetType) ?? value;
+        }
+
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            // Returns null when value is not a number or does not fit targetType.
+            if (!IsNumber(value.GetType()) || !(IsNumber(targetType) || targetType == typeof(bool)))
+                return null;
+            try
+            {
+                object result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                if (targetType == typeof(decimal))
+                    return result;
+                // float and double take the nearest value, but not an overflow to infinity.
+                if (targetType == typeof(float) || targetType == typeof(double))
+                    return double.IsInfinity(Convert.ToDouble(result)) ? null : result;
+                // Whole numbers and bool must be exact: 5.00 gives 5, while 2.5 is refused.
+                object back = Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture);
+                return back.Equals(value) ? result : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The numeric type codes run from SByte to Decimal; an enum reports the code of its
+            // underlying type and is excluded.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static object CreateInfo(Type infoType, List<ColumnBinding> bindings, DataRow dataRow)
+        {
+            // infoType needs a public parameterless constructor, otherwise
+            // Activator.CreateInstance throws.
+            object info = Activator.CreateInstance(infoType);
+            foreach (var binding in bindings)
+            {
+                var value = dataRow[binding.Column];
+                // DBNull is stored as null. A value that neither fits the property type nor can
+                // be converted to it makes SetValue throw.
+                if (value == DBNull.Value)
+                    value = null;
+                else if (binding.NeedsConvert)
+                    value = ConvertValue(value, binding.TargetType);
+                binding.Property.SetValue(info, value);
             }
             // When the object uses a timestamp, the row must contain a DateTimeStamp column,
             // because the DataRow indexer throws ArgumentException for a missing column; the value
